When a workbook cannot be opened during grading, the response does not say whether the submission or the answer was at fault, and an exception while opening escapes Check altogether. Open problems should be reported in WrongInfo, marked with the document they concern. If the answer workbook is unavailable, the response should also say that nothing was graded, so a zero is not blamed on the submitter.

Check calls Common.OpenDoc once for the submission and once for the answer, and copies whatever comes back into wrongInfo with a bare wrongInfo.Add(i). Nothing in that copy records which call produced the message. Both workbooks go by the same file name, so even a message that quotes the name probably does not settle it. Neither call is guarded either, so if OpenDoc throws, Check ends there and the caller gets an exception instead of a response.

The answer side is the worse one. If the submission opens but answer_doc stays null, grading is skipped and the caller sees a zero with, at best, an unlabelled message. That reads as a bad submission when the fault is in the grading material. If the answer call throws, the submission is already open, and it is probably left open because the normal closing path is never reached.

I wrap each call in its own try block and prefix what it reports. Returned messages get 考生文档： or 答案文档：, and caught exceptions get 考生文档打开异常： or 答案文档打开异常：. I keep the two forms apart because OpenDoc may return a remark and still set the document, and calling that an exception would be wrong. One try around both calls would lose the distinction I am after. Sending the messages to a separate key is the other option, but anyone reading WrongInfo today would stop finding them, so they stay there. After the answer attempt, a null answer_doc adds one more line saying that no grading took place and that the zero does not reflect the work.

Suppose the answer call returns the single message "无法打开". Today wrongInfo receives exactly "无法打开". With the change it receives "答案文档：无法打开", followed by the not-graded line if answer_doc is null. Suppose instead the submission call throws with the message "locked". Today that leaves Check. With the change wrongInfo receives "考生文档打开异常：locked", user_doc is normally still null, and Check goes straight to building the response. The null checks still decide whether grading proceeds, so if OpenDoc assigned the document before throwing, the run carries on with that document. The not-graded line also covers an answer that fails to open without any message at all.

Three things are noticeable to callers: the message texts gain a prefix, the not-graded line can appear in WrongInfo, and an open failure no longer arrives as an exception. Whether any consumer matches the old texts exactly, or catches that exception, still has to be checked. Tests should pin down a bad submission path giving only submission-labelled open messages, a bad answer path giving the answer label plus the not-graded line, and two good workbooks adding no not-graded line. A further case with an answer path that makes OpenDoc throw should show that Check still returns and that the submission file can be reopened afterwards.

@@ -87,19 +87,39 @@
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             // Messages from opening the submission are kept in wrongInfo, so an open failure still
-            // shows up in the returned JSON.
-            var openDocErrors1 = Common.OpenDoc(user_file_path, Excel.Questions.question_154439.user_file, ref user_doc);
-            foreach (var i in openDocErrors1)
-                wrongInfo.Add(i);
+            // shows up in the returned JSON. Both workbooks have the same file name, so every
+            // message is prefixed with the document it belongs to.
+            try
+            {
+                var openDocErrors1 = Common.OpenDoc(user_file_path, Excel.Questions.question_154439.user_file, ref user_doc);
+                foreach (var i in openDocErrors1)
+                    wrongInfo.Add("考生文档：" + i);
+            }
+            catch (Exception ex)
+            {
+                wrongInfo.Add("考生文档打开异常：" + ex.Message);
+            }
             // Grading continues only when the ref field now holds a document; otherwise Check goes
             // straight to building the response.
             if (user_doc != null)
             {
                 // The answer workbook is opened only after the submission opened, so a missing
                 // submission never touches the answer path.
-                var openDocErrors3 = Common.OpenDoc(answer_file_path, Excel.Questions.question_154439.answer_file, ref answer_doc);
-                foreach (var i in openDocErrors3)
-                    wrongInfo.Add(i);
+                try
+                {
+                    var openDocErrors3 = Common.OpenDoc(answer_file_path, Excel.Questions.question_154439.answer_file, ref answer_doc);
+                    foreach (var i in openDocErrors3)
+                        wrongInfo.Add("答案文档：" + i);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the submission, which is already open, still gets closed.
+                    wrongInfo.Add("答案文档打开异常：" + ex.Message);
+                }
+                // Without the answer no point can run; say so, because the score of 0 is then not
+                // the submitter's result.
+                if (answer_doc == null)
+                    wrongInfo.Add("答案文档未能打开，本次未进行评分，0分不代表作答结果");
                 if (answer_doc != null)
                 {
                     // Each point sits in its own try block. An exception anywhere in the block
